Loading the kiosk settings has a few gaps. An empty settings file, or one holding only a JSON null, is returned to the app as a null settings object instead of falling back to defaults. A file with a syntax error, for example after a hand edit, is silently overwritten with defaults, so the administrator's work is lost. When the folder for the settings file does not exist yet, saving fails and every start runs on unsaved defaults. Empty or null files should give defaults, broken files should be kept as a copy next to the original before being reset, and saving should create the missing folder.

Today GetOrCreateSettings checks that the settings file exists and hands its whole text to JsonConvert.DeserializeObject<AppSettings>, returning whatever comes back. Only a missing file or an exception leads to ClearSettings. Newtonsoft does not throw for every input that carries no settings. An empty or whitespace-only string deserializes to null, and so does the literal text null. In both cases the method returns null straight to the caller. The app assigns that result to AppSettings at startup and later reads and saves it, so a zero-byte file, which is easy to get after a crash during a write or a careless edit, probably ends in a null reference somewhere far from the cause.

The second gap is the exception path. When parsing fails, the code logs a critical message and calls ClearSettings, which writes the defaults over the same path. The comment above the check says so. For a kiosk that an administrator configures by editing the JSON by hand, one missing comma means the whole configuration is wiped. The defaults also hide every navigation control and point to a local server on port 3000, so the kiosk keeps running in a way that looks correct while the real settings are gone. The log message is the only trace, and it does not hold the old content.

The third gap is in SaveSettings. It calls File.WriteAllText on runData.SettingsFile. If the directory part of that path does not exist, the call throws, the catch logs it, and the method returns the settings as if the write had worked. On a fresh machine where nothing has created that folder yet, which I expect RunData probably leaves to its callers, the defaults are never written. Every start goes through GetOrCreateSettings again and finds no file.

For the null and empty cases I read the text first and test it with string.IsNullOrWhiteSpace. If it is blank I log a warning and fall through to ClearSettings. Otherwise I deserialize it, return the result when it is not null, and log a warning when it is. I keep these inside the existing try, so a read error such as a locked file still lands in the catch as before. I do not copy these files aside, because an empty file or a bare null holds nothing worth keeping.

For the parse failure I copy the file before it gets overwritten, using a new private helper. I considered renaming the broken file instead, but a copy leaves the original in place until ClearSettings replaces it. If the default write then fails as well, the broken file still sits at the expected path and nothing disappears. The copy goes next to the settings file, named after it with a time stamp and a .bak suffix. Repeated failures on later starts therefore do not overwrite an earlier copy. I format the stamp with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Under a culture with a non-Gregorian default calendar the year digits would otherwise come out differently. The copy has its own try and catch and only logs on failure. Not being able to keep a backup must not stop the kiosk from starting with defaults, and the catch in GetOrCreateSettings also sees read errors, where copying may fail for the same reason.

In SaveSettings, after serializing and before writing, I take Path.GetDirectoryName of the settings path and call Directory.CreateDirectory when the result is non-empty and missing. The empty check matters because a bare file name yields an empty directory string, meaning the working directory, and CreateDirectory rejects that. This all stays inside the existing try, so a folder that cannot be created is still logged as a failed save, and the method still returns the same instance either way.

As examples, take a file that contains nothing. Today GetOrCreateSettings returns null. With the new lines it logs that the file is empty, writes the defaults, and returns an AppSettings with DefaultUrl set to http://localhost:3000 and all control flags false. Now take a file holding a settings object with a trailing brace missing. Today the content is replaced by defaults and lost. With the new lines the same defaults are returned and written, but a copy such as settings.json.20240101120000.bak (for a settings file named settings.json) keeps the broken text for the administrator to fix.

Nothing changes for valid files. A parsed, non-null object is returned exactly as before. ClearSettings, SaveSettings' signature, its serializer settings and its return value all stay as they are, and the round trip of saving, loading, clearing and loading defaults behaves the same. The header comment and the comment above the existence check currently describe only the missing and unparsable cases, so I update both to mention the blank and null cases, the preserved copy and the created folder.

Tests should pin down four things. An empty file and a file containing only null both come back as the defaults and are rewritten on disk. A malformed file leaves exactly one .bak copy next to it with the original text, while the settings file itself holds the defaults. Pointing the settings file into a directory that does not exist yet produces the directory and a file that a second GetOrCreateSettings reads back without falling to defaults.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and resets the kiosk settings, which are kept as a JSON file at the path given by
- * RunData. Reading falls back to a newly written default set when the file is missing or cannot be
- * parsed. Saving writes indented UTF-8 JSON and only logs failures, returning the settings either
- * way.
+ * RunData. Reading falls back to a newly written default set when the file is missing, empty,
+ * holds only a JSON null or cannot be parsed; a file that cannot be parsed is first copied aside
+ * so that its contents are not lost. Saving creates the settings folder when it is missing,
+ * writes indented UTF-8 JSON and only logs failures, returning the settings either way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RenbeLor.KioskApp.Helpers;
@@ -28,17 +30,33 @@
         public AppSettings GetOrCreateSettings()
         {
             log.LogDebug("Looking up for settings file: {settingsFile}", runData.SettingsFile);
-            // A missing file and a file that fails to parse both reach ClearSettings below, which
-            // also overwrites the unreadable file with defaults.
+            // A missing file and a file that is empty, holds only null or fails to parse all reach
+            // ClearSettings below, which overwrites the file with defaults. A file that fails to
+            // parse is copied aside first so that its contents can still be fixed by hand.
             if (File.Exists(runData.SettingsFile))
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(runData.SettingsFile));
+                    var json = File.ReadAllText(runData.SettingsFile);
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        log.LogWarning("Settings file is empty: {settingsFile}", runData.SettingsFile);
+                    }
+                    else
+                    {
+                        var settings = JsonConvert.DeserializeObject<AppSettings>(json);
+                        if (settings != null)
+                        {
+                            return settings;
+                        }
+
+                        log.LogWarning("Settings file does not contain any settings: {settingsFile}", runData.SettingsFile);
+                    }
                 } 
                 catch (Exception ex)
                 {
                     log.LogCritical(ex, "Could not parse settings file: {settingsFile}", runData.SettingsFile);
+                    PreserveUnreadableSettings();
                 }
             }
 
@@ -56,6 +74,14 @@
                 // Null properties are written out explicitly instead of being left out of the
                 // JSON.
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented, new JsonSerializerSettings{NullValueHandling = NullValueHandling.Include});
+
+                // A bare file name has no directory part and is written to the working directory.
+                var directory = Path.GetDirectoryName(runData.SettingsFile);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    log.LogDebug("Creating settings directory: {settingsDirectory}", directory);
+                    Directory.CreateDirectory(directory);
+                }
 
                 File.WriteAllText(
                     runData.SettingsFile,
@@ -80,6 +106,23 @@
             this.SaveSettings(settings);
 
             return settings;
+        }
+
+        private void PreserveUnreadableSettings()
+        {
+            // Keeps a hand-edited file with a mistake in it from being lost when the defaults are
+            // written over it. The copy sits next to the settings file and carries a time stamp in
+            // its name, so repeated failures do not overwrite each other.
+            var backupFile = runData.SettingsFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                File.Copy(runData.SettingsFile, backupFile, true);
+                log.LogWarning("Copied unreadable settings file to: {backupFile}", backupFile);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Could not copy unreadable settings file to: {backupFile}", backupFile);
+            }
         }
 
         private AppSettings PrepareDefaultSettings()
